The conference options dialog misreports the language of a conference. A regional code such as "de-CH", or a language outside the four on offer, is shown as English, and confirming then switches the conference to English without anyone choosing it. Regional codes should preselect their base language. Any other language should appear under its own name, with confirming possible only once one of the four is picked. An empty or missing language should start on English. If the chosen language cannot be stored, the dialog must stay open instead of reporting success.

The dialog treats the caption in the combo box as its only record of the language. SetLanguageDropDownText turns a code into a caption through a switch, FillLanguageDropDown adds four bare strings, and SetCulture compares the visible text with the same four resources to get back to a culture. The set of languages is therefore written out three times, and on confirm nothing looks back at what the incoming code really was.

The loss happens in the switch. It lower-cases the code and knows exactly "en", "fr", "de" and "it"; everything else reaches the default branch and selects the English caption. That is harmless for an empty string, but for a real language the dialog states something false, and it looks just like a conference that really is in English.

Take "de-CH". Today it becomes "de-ch", matches no case and shows English. If the user presses OK without touching the combo box, SetCulture finds the English caption and writes CultureInfo("en"), and SelectedLanguage becomes "en". The calling code takes over SelectedLanguage when the result is OK, the value differs from the language it passed in, and it did not ask for display only. So "en" replaces "de-CH" although nobody chose English.

Under the new code the part before the hyphen, "de", is compared with the culture name of each entry, so the German entry is preselected. An untouched confirm writes the culture "de" and reports "de". The caller still sees a value different from "de-CH" and adopts it, which drops the region. I accept that: the dialog offers base languages only, and on a successful confirm it keeps reporting one of those four.

Now take "es". Today it also shows English, and confirming writes English. With the change, no offered entry matches, so SelectLanguage appends a fifth entry captioned with the native name of the culture, "español", and selects it. OK is disabled while that entry is selected. If the user picks French, OK becomes available and the result is "fr"; going back to "español" disables it again.

I could simply extend the switch with regional variants, but that grows without end and leaves the unknown languages wrong. I could also make the extra entry confirmable and write Spanish into the conference. I don't want that, because the four languages are probably the ones the conference service has announcements for, and nothing here suggests it accepts others. Showing the language truthfully while refusing to confirm it is the cautious choice.

So each entry becomes a small object, ConferenceLanguage, holding a caption and a culture. A null culture means the entry is only there for display, and IsOffered expresses that. The combo box shows ToString, so users see the same four resource captions in the same order as before. Selecting, matching and storing all work on the entry, and the caption no longer has to be translated back.

The matching uses an ordinal comparison that ignores case, so "IT" still selects Italian. It also removes a dependency on the thread culture: ToLower without a culture follows the current one, and under Turkish rules "IT" does not become "it". That is a minor gain, but it comes for free with the comparison.

Some codes may not be cultures the platform knows. The CultureInfo constructor throws an ArgumentException, or a type derived from it, for those, and GetLanguageCaption then returns the raw code as the caption. That seems better than a message box, since the user can still see what was stored and pick a proper language. Long native names may be cut off in a combo box 112 pixels wide; I leave the layout alone for that.

An empty code keeps starting on English. A null code, possible when both the current and the default language are null, makes a_language.ToLower() throw today; it now takes the same English path as the empty string. The constructor already falls back from the current to the default language, so this only matters when the default is missing too.

The OK button needs one rule applied at two moments. SetCaptions enables the combo box where the language may be changed, and it used to enable OK unconditionally beside it; now it calls UpdateConfirmState there. The same method runs on every SelectedIndexChanged. It requires the combo box to be enabled as well as an offered entry, so selecting an entry in code cannot unlock OK once the combo box is disabled. The comment above that decision, that without a PIN both controls stay disabled, remains true.

Storing has a related fault. SetCulture catches its own exceptions and returns nothing, so UpdateSettings carries on, reads whatever culture the conference had, and closes with DialogResult.OK. If the conference is in "en", the user picks French and the setter throws, the caller gets OK and "en" after the error box. SetCulture now returns whether it succeeded, and UpdateSettings stops before setting SelectedLanguage when it did not. The error is still logged and shown, and the user can try again or cancel.

UpdateSettings also checks that the selected entry is offered, even though the button is disabled otherwise. This keeps a null culture from ever reaching the conference object, whatever path leads there. SelectedLanguage is still read back from the conference afterwards, so its format stays the lower-cased culture name. The public constructor and property keep their signatures, and the calling code needs no change to compile.

Tests should pin down the starting selection for "de", "IT", "de-CH", "es", an empty string and null, along with whether OK is enabled in a changeable dialog. They should also confirm that each of the four entries yields "en", "fr", "de" or "it", that moving between "español" and French toggles OK, and that a conference whose Culture setter throws leaves the dialog open with SelectedLanguage still null. A display-only dialog for "es" should show the Spanish name, as that is where the false English is hardest to notice.

@@ -2,10 +2,11 @@
  * Modal WinForms dialog that lets the user pick one of four conference languages and shows the
  * moderator PIN. The constructor stores the conference and resolves the starting language. It then
  * fills the combo box and sets captions and enabled states, which read that stored state. On
- * confirm, the combo text is mapped back to a culture that is written into the conference object,
- * its lower-cased name is exposed as SelectedLanguage, and the dialog closes with DialogResult.OK;
- * Cancel or Close returns DialogResult.Cancel. Each step catches its own exceptions, logs them to
- * the conference log and shows them in a message box.
+ * confirm, the culture of the chosen entry is written into the conference object, its lower-cased
+ * name is exposed as SelectedLanguage, and the dialog closes with DialogResult.OK; if the culture
+ * cannot be written, the dialog stays open. Cancel or Close returns DialogResult.Cancel. A current
+ * language outside the four is shown as an extra entry that cannot be confirmed. Each step catches
+ * its own exceptions, logs them to the conference log and shows them in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
         public string SelectedLanguage { get; private set;}
 
         /// <summary>
-        /// Two-letter code used to preselect the combo box, resolved once in the constructor.
+        /// Language code used to preselect the combo box, with or without a region, e.g. "de" or
+        /// "de-CH". Resolved once in the constructor.
         /// </summary>
         private string _currentLanguage = string.Empty;
 
@@ -59,8 +61,8 @@
 
             _readOnlyMode = a_showOnly;
 
-			// Items must exist before SetCaptions selects one by its text, because the combo box
-			// is a DropDownList.
+			// The offered languages must exist before SetCaptions looks for the current one among
+			// them; otherwise it would be added as a language that is not offered.
 			FillLanguageDropDown();
 			
 			SetCaptions();
@@ -79,7 +81,7 @@
                               
                 this.lblConfSelectLanguage.Text = ResX.ConferenceSettingsSelectLanguage;
 
-                SetLanguageDropDownText( _currentLanguage );
+                SelectLanguage( _currentLanguage );
 
                 // The language can be changed only when a moderator PIN exists and the dialog is
                 // not read-only; without a PIN, the combo box and the OK button stay disabled.
@@ -97,7 +99,8 @@
                     else
                     {
                         cbConfLanguage.Enabled = true;
-                        btnConfOk.Enabled = true;
+                        // OK also depends on the selected entry being one of the offered languages.
+                        UpdateConfirmState();
                     }
 
                 }
@@ -125,39 +128,83 @@
             }
 		}
         /// <summary>
-        /// Maps a two-letter code, ignoring case, to its display text. For example, "IT" becomes
-        /// "it" and selects the Italian entry, while any unknown code such as "es" selects English.
-        /// </summary>
-        private void SetLanguageDropDownText(string a_language)
-        {
-            switch (a_language.ToLower())
-            {
-                case "en":
-                   cbConfLanguage.Text = ResX.ConferenceSettingsLangEN;
-                    break;
-                case "fr":
-                   cbConfLanguage.Text = ResX.ConferenceSettingsLangFR;
-                    break;
-                case "de":
-                    cbConfLanguage.Text = ResX.ConferenceSettingsLangDE;
-                    break;
-                case "it":
-                    cbConfLanguage.Text = ResX.ConferenceSettingsLangIT;
-                    break;
-                default:
-                    cbConfLanguage.Text = ResX.ConferenceSettingsLangEN;
-                    break;
-            }
+        /// Selects the entry for a language code, ignoring case and region. For example, "IT"
+        /// selects the Italian entry and "de-CH" the German one. A missing code selects English. A
+        /// language that is not offered, such as "es", gets an extra entry with its own name, so
+        /// that the dialog never shows a language the conference does not have.
+        /// </summary>
+        private void SelectLanguage(string a_language)
+        {
+            string language = string.IsNullOrEmpty( a_language ) ? "en" : a_language;
+
+            ConferenceLanguage entry = FindOfferedLanguage( language );
+
+            if( entry == null )
+            {
+                // No culture: the entry can be displayed but not confirmed.
+                entry = new ConferenceLanguage( GetLanguageCaption( language ), null );
+                cbConfLanguage.Items.Add( entry );
+            }
+
+            cbConfLanguage.SelectedItem = entry;
+        }
+        /// <summary>
+        /// Returns the offered entry for the language code, or null when there is none.
+        /// </summary>
+        private ConferenceLanguage FindOfferedLanguage(string a_language)
+        {
+            foreach( ConferenceLanguage entry in cbConfLanguage.Items )
+            {
+                if( entry.Matches( a_language ) )
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the language's name in the language itself, e.g. "español" for "es". A code that
+        /// is not a known culture is returned as it is.
+        /// </summary>
+        private static string GetLanguageCaption(string a_language)
+        {
+            try
+            {
+                return new System.Globalization.CultureInfo( a_language ).NativeName;
+            }
+            catch (System.ArgumentException)
+            {
+                // Not an error of the dialog: the raw code still tells the user what is stored.
+                return a_language;
+            }
+        }
+        /// <summary>
+        /// Allows confirming only while the language can be changed and one of the offered
+        /// languages is selected.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            ConferenceLanguage language = cbConfLanguage.SelectedItem as ConferenceLanguage;
+
+            btnConfOk.Enabled = cbConfLanguage.Enabled && language != null && language.IsOffered;
+        }
+        /// <summary>
+        /// Adds one of the offered languages to the combo box.
+        /// </summary>
+        private void AddOfferedLanguage(string a_caption, string a_code)
+        {
+            cbConfLanguage.Items.Add( new ConferenceLanguage( a_caption, new System.Globalization.CultureInfo( a_code ) ) );
         }
 		private void FillLanguageDropDown()
 		{
             try
             {
                 cbConfLanguage.Items.Clear();
-                cbConfLanguage.Items.Add(ResX.ConferenceSettingsLangEN);
-                cbConfLanguage.Items.Add(ResX.ConferenceSettingsLangFR);
-                cbConfLanguage.Items.Add(ResX.ConferenceSettingsLangDE);
-                cbConfLanguage.Items.Add(ResX.ConferenceSettingsLangIT);
+                AddOfferedLanguage(ResX.ConferenceSettingsLangEN, "en");
+                AddOfferedLanguage(ResX.ConferenceSettingsLangFR, "fr");
+                AddOfferedLanguage(ResX.ConferenceSettingsLangDE, "de");
+                AddOfferedLanguage(ResX.ConferenceSettingsLangIT, "it");
             }
             catch (System.Exception ex)
             {
@@ -167,6 +214,11 @@
 		}
 
         
+        private void cbConfLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateConfirmState();
+        }
+
         private void btnConfOk_Click(object sender, System.EventArgs e)
         {
            UpdateSettings();
@@ -179,7 +231,20 @@
 		{
             try
             {
-                this.SetCulture();
+                ConferenceLanguage language = cbConfLanguage.SelectedItem as ConferenceLanguage;
+
+                // Only an offered language may reach the conference.
+                if( language == null || !language.IsOffered )
+                {
+                    return;
+                }
+
+                // SetCulture has already reported the error; the dialog stays open so that the
+                // user can try again or cancel.
+                if( !this.SetCulture( language ) )
+                {
+                    return;
+                }
 
                 // Reads back the culture that was just set, e.g. CultureInfo("fr") gives "fr".
                 SelectedLanguage = this.conferenceObject.Culture.ToString().ToLower();
@@ -194,35 +259,21 @@
             }
 		}
         /// <summary>
-        /// Checks the combo text against each language resource; if none matches, the conference
-        /// culture is left unchanged. Exceptions are handled here, so UpdateSettings still goes on
-        /// to read the culture.
-        /// </summary>
-        private void SetCulture()
+        /// Writes the culture of the given entry into the conference. Exceptions are handled here;
+        /// the result tells UpdateSettings whether the culture was stored.
+        /// </summary>
+        private bool SetCulture(ConferenceLanguage a_language)
 		{
             try
             {
-                if (cbConfLanguage.Text.Equals(ResX.ConferenceSettingsLangEN))
-                {
-                    this.conferenceObject.Culture = new System.Globalization.CultureInfo("en");
-                }
-                if (cbConfLanguage.Text.Equals(ResX.ConferenceSettingsLangFR))
-                {
-                    this.conferenceObject.Culture = new System.Globalization.CultureInfo("fr");
-                }
-                if (cbConfLanguage.Text.Equals(ResX.ConferenceSettingsLangDE))
-                {
-                    this.conferenceObject.Culture = new System.Globalization.CultureInfo("de");
-                }
-                if (cbConfLanguage.Text.Equals(ResX.ConferenceSettingsLangIT))
-                {
-                    this.conferenceObject.Culture = new System.Globalization.CultureInfo("it");
-                }
+                this.conferenceObject.Culture = a_language.Culture;
+                return true;
             }
             catch (System.Exception ex)
             {
                 CNotesCOMClient.LogException_Error(Log.Conference, ex, "SetCulture");
                 MessageBox.Show(ex.ToString());
+                return false;
             }
 		}
 
@@ -241,6 +292,62 @@
 			// cursor.
 			this.Top = ptCursor.Y + 10;
 			this.Left = ptCursor.X ;
+		}
+		/// <summary>
+		/// One entry of the language combo box: the text the user sees together with the culture
+		/// that is written into the conference when the entry is confirmed.
+		/// </summary>
+		private class ConferenceLanguage
+		{
+			private readonly string _caption;
+			private readonly System.Globalization.CultureInfo _culture;
+
+			/// <summary>
+			/// Pass null as culture for a language that is only displayed and not offered.
+			/// </summary>
+			public ConferenceLanguage(string a_caption, System.Globalization.CultureInfo a_culture)
+			{
+				_caption = a_caption;
+				_culture = a_culture;
+			}
+
+			public System.Globalization.CultureInfo Culture
+			{
+				get { return _culture; }
+			}
+
+			/// <summary>
+			/// False for the extra entry that only shows the current language.
+			/// </summary>
+			public bool IsOffered
+			{
+				get { return _culture != null; }
+			}
+
+			/// <summary>
+			/// Compares the code without its region and ignoring case, e.g. "de", "DE" and "de-CH"
+			/// all match German. An entry that is not offered matches nothing.
+			/// </summary>
+			public bool Matches(string a_language)
+			{
+				if( !IsOffered )
+				{
+					return false;
+				}
+
+				int regionStart = a_language.IndexOf('-');
+				string baseLanguage = regionStart < 0 ? a_language : a_language.Substring(0, regionStart);
+
+				return string.Equals(_culture.Name, baseLanguage, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// The combo box displays its entries through this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return _caption;
+			}
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -296,6 +403,7 @@
 			this.cbConfLanguage.Name = "cbConfLanguage";
 			this.cbConfLanguage.Size = new System.Drawing.Size(112, 21);
 			this.cbConfLanguage.TabIndex = 2;
+			this.cbConfLanguage.SelectedIndexChanged += new System.EventHandler(this.cbConfLanguage_SelectedIndexChanged);
 			// 
 			// lblConfSelectLanguage
 			//
